Register and bit numbers for Modbus variables can only be typed in decimal. Device documentation very often lists register addresses in hexadecimal, such as 0x10 or 0x1F, and entering one of those today is rejected as if it were out of range. This forces users to convert by hand, which is tedious and error-prone. The register and bit parsers should optionally accept hexadecimal text with a 0x or 0X prefix. Decimal input must behave exactly as it does now, and the existing behaviour should stay the default for current callers.

The two parse processors both turn free text into a number with a bare `uint.TryParse` call. `ParseRegisterCommandProcessor` parses `command.Register` and `ParseBitCommandProcessor` parses `command.Bit`. That overload reads the text as a decimal integer in the current culture. It allows surrounding white space and a leading sign, and anything else fails. When parsing fails, the processor throws an `InvalidOperationException` whose text is the `RegisterRange` or `BitRange` resource, filled with 0 and a maximum.

So if someone types "0x10" for the register, they are not told the value is malformed. They get the range message, as though 0x10 were too large. That is confusing, and it blocks a notation that Modbus register maps use all the time.

I want hex to be opt-in per processor. The pipeline is built by composing processors, and one such site constructs `new ChangeModbusFunctionProcessor()` and almost certainly the parse processors the same way. The least invasive way to add an option is therefore a second optional constructor parameter, `allowHexadecimal`, defaulting to false. Calls like `new ParseBitCommandProcessor()` and `new ParseBitCommandProcessor(next)` still compile and still parse only decimal. Whoever assembles the pipeline can turn hex on where it is wanted.

I considered pushing the format decision into `ChangeValueCommand`, so the raw command would carry a flag, as it already does with `BitAvailability`. That would change a public constructor used by the UI layer, and it would mix a parsing preference into the data object. The choice really belongs to the parser.

I also considered converting hex to decimal text before the command is built. That would leave the parsers blind to the format and put the logic in every caller.

Both processors need identical logic. So I'll put it in one small internal static helper in the same namespace, with a `TryParse(string? text, bool allowHexadecimal, out uint value)` method that both processors call.

When hex is off, or the text is null, or the trimmed text lacks the prefix, the helper falls through to exactly the same `uint.TryParse(text, out value)` call as today. Decimal behaviour, culture handling included, cannot drift.

When hex is on and the trimmed text starts with "0x", compared case-insensitively so "0X" works, the helper parses the rest. It uses `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, since hex digits have no culture-dependent form. That needs `System.Globalization`, which the file does not import yet. The file relies on implicit usings for LINQ, and those do not include globalization, so I add the using next to `MasterModbus.Domain`.

Edge cases. "0x" alone leaves an empty remainder, which fails to parse, so the user gets the same range message as before. "0x-1" fails because `AllowHexSpecifier` allows no sign. That matches the decimal rule that negative text such as "-2" is rejected. "0x 10" also fails, because white space inside the number is not allowed once the prefix is stripped. Surrounding white space is trimmed before the prefix check, so " 0x10 " parses to 16. "0xFFFFFFFF" parses to `uint.MaxValue`. Whether that value is acceptable is for the range processors elsewhere in the pipeline, which compare against the register count and type. These parsers never checked ranges, and they still don't.

A few things stay exactly as they are. The error texts and their arguments are untouched. The register message still takes its maximum from `command.Variable.Register.GetMaxRegister(command.Variable.Type)`, and the bit message still uses `VariableRegister.MaxBitNumber`. The order also stays: the wrapped `_next` processor runs before parsing, and the parsed number is written directly onto its result.

`ChangeValueCommandWithVariableModel.From` substitutes the model's `BitNumber.ToString()` when bit editing is unavailable. That string is plain decimal without a prefix, so it goes down the decimal path and re-reads the stored bit regardless of the option.

Some comments need updating. The bit processor's comment about which text fails parsing needs a clause on the hex case. The register parse gets a short comment saying the same rule applies. The file header describes the parse processors, so it gets a sentence noting the optional prefix. Each new constructor gets a doc comment explaining the parameter and its default.

Two examples. Take register text "0x10". Today it throws `InvalidOperationException` with the `RegisterRange` message. With `allowHexadecimal` left false, it still throws the same. With it true, the result carries `Register = 16`.

Take bit text "0X0f" with the option on in `ParseBitCommandProcessor`. Today it throws the `BitRange` message; with the option it yields `Bit = 15`. Decimal "12" gives 12 either way.

Tests should pin down several things. The default constructor must still reject "0x10". With the option on, it must accept "0x10" and "0X1f" and yield 16 and 31. "0x", "0x-1" and "0xZZ" must throw the same range messages as today. Trimmed input " 0x10 " must give 16. Plain decimal must still parse identically with the option on. And the `_next` result must still receive the parsed value rather than a fresh result being returned.

@@ -5,7 +5,9 @@
  * gathers their error messages and merges the successful results with Combine.
  * ChangeValueCommandWithVariableModel adds the stored model to the raw command so processors can
  * read current values, and a result counts as complete only when all six value fields are set.
+ * Both parse processors can optionally accept hexadecimal register and bit text with a 0x prefix.
  */
+using System.Globalization;
 using MasterModbus.Domain;
 
 namespace MasterModbus.Application.Variables;
@@ -217,9 +219,16 @@
 {
     private readonly IValidateValueProcessor? _next;
 
-    public ParseBitCommandProcessor(IValidateValueProcessor? next = null)
+    private readonly bool _allowHexadecimal;
+
+    /// <summary>
+    /// With allowHexadecimal set, bit text starting with 0x or 0X is read as hexadecimal; by
+    /// default only decimal text is accepted.
+    /// </summary>
+    public ParseBitCommandProcessor(IValidateValueProcessor? next = null, bool allowHexadecimal = false)
     {
         _next = next;
+        _allowHexadecimal = allowHexadecimal;
     }
 
     public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
@@ -228,8 +237,9 @@
         var res = _next?.Handle(command);
 
         // Null, non-numeric or negative text such as "-2" fails uint parsing; the maximum bit
-        // appears only in the message.
-        if (!uint.TryParse(command.Bit, out uint bitNumber))
+        // appears only in the message. With hexadecimal allowed, "0x" followed by hex digits is
+        // also accepted.
+        if (!VariableNumberParser.TryParse(command.Bit, _allowHexadecimal, out uint bitNumber))
         {
             throw new InvalidOperationException(string.Format(Properties.Resources.BitRange, 0, VariableRegister.MaxBitNumber));
         }
@@ -252,9 +262,16 @@
 {
     private readonly IValidateValueProcessor? _next;
 
-    public ParseRegisterCommandProcessor(IValidateValueProcessor? next = null)
+    private readonly bool _allowHexadecimal;
+
+    /// <summary>
+    /// With allowHexadecimal set, register text starting with 0x or 0X is read as hexadecimal; by
+    /// default only decimal text is accepted.
+    /// </summary>
+    public ParseRegisterCommandProcessor(IValidateValueProcessor? next = null, bool allowHexadecimal = false)
     {
         _next = next;
+        _allowHexadecimal = allowHexadecimal;
     }
 
     public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
@@ -263,7 +280,8 @@
         // parsed.
         var res = _next?.Handle(command);
 
-        if (!uint.TryParse(command.Register, out uint registerNumber))
+        // The same parsing rule as the bit parser, including the optional hexadecimal prefix.
+        if (!VariableNumberParser.TryParse(command.Register, _allowHexadecimal, out uint registerNumber))
         {
             // The maximum shown comes from the stored model's current type, not the command's
             // type.
@@ -282,3 +300,29 @@
         };
     }
 }
+
+internal static class VariableNumberParser
+{
+    private const string HexadecimalPrefix = "0x";
+
+    /// <summary>
+    /// Parses a register or bit number as entered. Decimal text is read exactly as uint.TryParse
+    /// reads it; with allowHexadecimal set, text starting with 0x or 0X (after surrounding white
+    /// space) is read as hexadecimal digits instead, so "0x10" gives 16 and "0x" alone fails.
+    /// </summary>
+    public static bool TryParse(string? text, bool allowHexadecimal, out uint value)
+    {
+        if (allowHexadecimal && text is not null)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(HexadecimalPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        return uint.TryParse(text, out value);
+    }
+}
